While a directory is being copied, the game control panel's status line prints the time left to the exact second and the speed to the exact kilobyte, taken fresh at every refresh. The figures can therefore change with each small wobble in the estimate, which is hard to read and suggests more precision than an estimate has.

Show both in rounded steps, coarse for large values and exact for small ones, and keep a displayed figure until the latest one has moved a full step away. This applies to both copy wordings, with or without a known time. All other status texts stay unchanged.

The directory copy branch builds its sentence directly from the live throughput state. It divides the average bytes per second by 1024 to get whole kilobytes, splits the remaining seconds into minutes and seconds, and passes the results to one of four messages. Nothing stands between the measured value and the displayed one, so a change of one second or one kilobyte in the estimate is a change of text.

The header says the base presenter calls RefreshOperationState whenever a watched state changes. During a copy that probably happens often, since throughput is what a copy reports. The result is a line whose numbers twitch up and down although the copy is proceeding normally. The cause is that the branch has no memory of what it showed last and no notion of how much a figure has to move before the move is worth showing.

A sequence makes this concrete. Suppose the estimate reads 125, then 123, then 127, then 119 seconds. Today the line is given 2 minutes 5 seconds, 2 minutes 3, 2 minutes 7 and 1 minute 59: four different texts, one of which runs backwards. With an average of 3,145,728 bytes per second the speed is 3072, and any drift of a kilobyte changes that number too.

Plain rounding is the obvious remedy, but it only moves the problem. With steps of ten seconds, an estimate swinging between 124 and 126 would flip between 120 and 130, which is a bigger jump than the one it replaces. So I want two things together: rounding when a figure is newly taken, and holding that figure while the latest estimate is less than one step away from it.

Under that rule the same sequence settles. The first estimate, 125, falls in the ten-second range and rounds to 130, so the line gets 2 minutes 10 seconds. At 123 the distance is 7 and at 127 it is 3, both under the step, so the text stays as it is. At 119 the distance is 11, so a new figure is taken: 120, or 2 minutes 0 seconds. The line changes once after its first appearance and only counts down.

The step has to depend on the size of the value. For the time left I use whole minutes from 600 seconds, tens from 60, fives from 10, and single seconds below that. The far end of a long copy is where the estimate is least reliable, while in the last few seconds people do watch each number. The exact step below 10 also means a small remaining time is never rounded down to zero.

Speed gets the same treatment in kilobytes per second: steps of 500 from 10000, 100 from 1000, 10 from 100, and exact below that. So 3072 first appears as 3100 and stays there while the latest speed lies strictly between 3000 and 3200; a reading of 3300 replaces it with 3300. When there is no average yet the value is 0, its step is 1, and the line still shows 0 as it does today.

I considered a timer-like limit instead, letting the text change at most once a second. That would cap the rate of change but still show backward jumps, and it could drop the last update before a pause and leave a stale number standing. The distance rule has no such gap: whatever is shown is always less than one step from the newest estimate or has just been rounded from it. It also needs no clock, which makes its results follow purely from the sequence of values.

Holding a figure needs state, so the presenter has to remember the time and the speed it last put on the line. The header notes that calls made off the view's thread are re-queued onto it, so the text is chosen on that one thread and the two remembered values need no locking. They belong to the instance, because each panel has its own line. GameControlPanel constructs the presenter with itself and its work item, and that construction needs no change.

The remembered figures only make sense while the line really shows them. If another message replaces the copy text, the next copy should start from its own rounded numbers and not be compared with ones nobody is looking at. So when the chosen text is not a copy text and differs from what the view shows, I forget both. The comment at the top of the method says some branches assign nothing and leave the display as it is; in that situation the copy text is still standing, and keeping the figures is right.

The remaining time has one more such case. When the state has no estimate, the line uses the wording for an unknown time, and no time is on display any more. Both of those branches therefore drop the remembered time while the speed, which is still printed, goes on being held. When an estimate comes back it is rounded afresh.

The conversion needs some care. I steady the seconds as a long and only cast back to int when handing minutes and seconds to the message, so the messages receive the same kinds of arguments as before. Minutes still come from a floor of the division by 60.0 and seconds from the remainder, which keeps the carry natural: 59 rounds to 60 and reads as 1 minute 0 seconds, not as 0 minutes 60.

The source-directory wording and the plain directory wording must behave alike, so both go through the same helper, and the choice between them by the type of the watched notifier is untouched. The comment giving 125 as 2 minutes 5 seconds would become false and has to state the new result, the note on the kilobyte division should mention the rounding, and the header should say that copy figures are held.

A test should drive the presenter with a stub view and a sequence of throughput states. It should pin the 125, 123, 127, 119 sequence in both wordings, the move from 10 to single seconds, a missing average still giving 0, and the speed held at 3100 until it moves by 100. It should also pass through an unknown time and through a different message in between, checking that a following estimate of 123 then reads as 2 minutes 0 seconds instead of clinging to an earlier 2 minutes 10.

@@ -4,7 +4,9 @@
  * RefreshOperationState when the watched notifier, the watched overall or detail operation state,
  * or the game's state machine changes. Calls made off the view's thread are re-queued onto it. The
  * text is taken from the game state when no overall operation is watched, from an installing
- * message while the game installs, and otherwise from a message chosen by operation type.
+ * message while the game installs, and otherwise from a message chosen by operation type. The time
+ * left and the speed of a directory copy are rounded, and a shown figure is held until the latest
+ * one has moved a full step away from it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
     /// <typeparam name="TWorkItem">The structure of the work This object is a member of</typeparam>
     public class GameControlPanelPresenter<TView, TWorkItem> : HumbleGameProgressPresenter<TView, TWorkItem> where TView : IHumbleGameProgressView where TWorkItem : WorkItem
     {
+        // The directory copy figures now on the status line, or null when the line shows none.
+        // They are only touched on the view's thread, so they need no locking.
+        private long? m_shownCopySeconds = null;
+        private long? m_shownCopySpeed = null;
+
         /// <summary>
         /// Public constructor.  No operations run in the spawning state.
         /// </summary>
@@ -43,6 +50,101 @@
         /// <param name="gameItem">The game item that this object is controlling</param>
         public GameControlPanelPresenter(TView parentView, TWorkItem workItem, GameItem gameItem) : base(parentView, workItem, gameItem)
         {
+        }
+
+        /// <summary>
+        /// Picks how coarsely a remaining time is shown.  The further away the end of a copy is,
+        /// the less its estimate can be trusted to the second.
+        /// </summary>
+        /// <param name="secondsRemaining">The latest estimate, in seconds</param>
+        /// <returns>The step, in seconds, that the shown time moves by</returns>
+        private static long GetSecondsStep(long secondsRemaining)
+        {
+            // Ten minutes or more
+            if (secondsRemaining >= 600)
+            {
+                return 60;
+            }
+
+            // One minute or more
+            if (secondsRemaining >= 60)
+            {
+                return 10;
+            }
+
+            if (secondsRemaining >= 10)
+            {
+                return 5;
+            }
+
+            // The last seconds are counted down one by one
+            return 1;
+        }
+
+        /// <summary>
+        /// Picks how coarsely a copy speed is shown
+        /// </summary>
+        /// <param name="kbps">The latest speed, in kilobytes per second</param>
+        /// <returns>The step, in kilobytes per second, that the shown speed moves by</returns>
+        private static long GetSpeedStep(long kbps)
+        {
+            if (kbps >= 10000)
+            {
+                return 500;
+            }
+
+            if (kbps >= 1000)
+            {
+                return 100;
+            }
+
+            if (kbps >= 100)
+            {
+                return 10;
+            }
+
+            // Slow copies, and the 0 that stands for "no average yet", are shown exactly
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps the figure already shown while the latest one is less than a step away from it.
+        /// Rounding alone would still flicker between two steps when the latest figure wavers
+        /// around the middle of them.
+        /// </summary>
+        /// <param name="latest">The latest figure</param>
+        /// <param name="shown">The figure now on the status line, or null if there is none</param>
+        /// <param name="step">The step that suits the latest figure</param>
+        /// <returns>The figure to show</returns>
+        private static long SteadyFigure(long latest, long? shown, long step)
+        {
+            if (shown.HasValue && Math.Abs(latest - shown.Value) < step)
+            {
+                return shown.Value;
+            }
+
+            // Round to the nearest step.  A step of 1 leaves the figure exact.
+            return (latest + step / 2) / step * step;
+        }
+
+        /// <summary>
+        /// Gets the remaining time to show for a directory copy, and remembers it
+        /// </summary>
+        private long SteadyCopySeconds(long secondsRemaining)
+        {
+            long    seconds = SteadyFigure(secondsRemaining, m_shownCopySeconds, GetSecondsStep(secondsRemaining));
+            m_shownCopySeconds = seconds;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Gets the speed to show for a directory copy, and remembers it
+        /// </summary>
+        private long SteadyCopySpeed(long kbps)
+        {
+            long    speed = SteadyFigure(kbps, m_shownCopySpeed, GetSpeedStep(kbps));
+            m_shownCopySpeed = speed;
+            return speed;
         }
 
         protected override void RefreshOperationState()
@@ -66,6 +168,7 @@
                     // Overall operation
                     //
 
+                    bool    isCopyText = false;
                     string  overallOperationStateText = View.OverallOperationStateText;
                     // The text starts as what the view already shows, so any branch below that
                     // assigns nothing leaves the display unchanged. With no overall operation
@@ -162,8 +265,10 @@
                                         ThroughputOperationState    opState = (ThroughputOperationState)WatchedOverallOperationState;
                                         // Bytes are turned into whole kilobytes per second by
                                         // integer division: 3,145,728 bytes/s gives 3072. With no
-                                        // average yet, the value is 0.
-                                        long    kbps = (opState.AverageBytesPerSecond.HasValue ? opState.AverageBytesPerSecond.Value / 1024 : 0);
+                                        // average yet, the value is 0. The result is then rounded
+                                        // and held steady, so 3072 first appears as 3100.
+                                        long    kbps = SteadyCopySpeed(opState.AverageBytesPerSecond.HasValue ? opState.AverageBytesPerSecond.Value / 1024 : 0);
+                                        isCopyText = true;
 
                                         // A watched notifier that is also a state machine gets the
                                         // source-directory wording; any other notifier gets the
@@ -173,13 +278,18 @@
                                         {
                                             if (opState.SecondsRemaining.HasValue)
                                             {
-                                                // Remaining seconds are split into minutes and
-                                                // seconds: 125 gives floor(125/60.0) = 2 and 125 %
-                                                // 60 = 5, shown as 2 minutes 5 seconds.
-                                                overallOperationStateText = SR.GameControlCopyingSourceDirectoryFormatString((int)Math.Floor(opState.SecondsRemaining.Value / 60.0), (int)opState.SecondsRemaining.Value % 60, kbps);
+                                                // The steadied seconds are split into minutes and
+                                                // seconds: a first estimate of 125 is rounded to
+                                                // 130, which gives floor(130/60.0) = 2 and 130 %
+                                                // 60 = 10, shown as 2 minutes 10 seconds.
+                                                long    seconds = SteadyCopySeconds((long)opState.SecondsRemaining.Value);
+                                                overallOperationStateText = SR.GameControlCopyingSourceDirectoryFormatString((int)Math.Floor(seconds / 60.0), (int)(seconds % 60), kbps);
                                             }
                                             else
                                             {
+                                                // No time is on the line any more, so there is
+                                                // none to hold on to
+                                                m_shownCopySeconds = null;
                                                 overallOperationStateText = SR.GameControlCopyingSourceDirectoryFormatStringUnknownTime(kbps);
                                             }
                                         }
@@ -187,10 +297,12 @@
                                         {
                                             if (opState.SecondsRemaining.HasValue)
                                             {
-                                                overallOperationStateText = SR.GameControlCopyingDirectoryFormatString((int)Math.Floor(opState.SecondsRemaining.Value / 60.0), (int)opState.SecondsRemaining.Value % 60, kbps);
+                                                long    seconds = SteadyCopySeconds((long)opState.SecondsRemaining.Value);
+                                                overallOperationStateText = SR.GameControlCopyingDirectoryFormatString((int)Math.Floor(seconds / 60.0), (int)(seconds % 60), kbps);
                                             }
                                             else
                                             {
+                                                m_shownCopySeconds = null;
                                                 overallOperationStateText = SR.GameControlCopyingDirectoryFormatStringUnknownTime(kbps);
                                             }
                                         }
@@ -199,6 +311,15 @@
                                     }
                             }
                         }
+                    }
+
+                    // Once another message replaces the copy text, the remembered figures are no
+                    // longer on the line, and the next copy starts from its own. A branch that
+                    // left the text alone keeps them, since they are still being shown.
+                    if (!isCopyText && overallOperationStateText != View.OverallOperationStateText)
+                    {
+                        m_shownCopySeconds = null;
+                        m_shownCopySpeed = null;
                     }
 
                     // The text is written back even when unchanged. Only this field is set, so
